Code holding an option list element cannot ask whether it has a title that will really be written. GetTitle returns the raw value, and the default string counts as no title only while writing. Callers need a direct yes or no that always agrees with the writer, and the written output must stay the same.

While writing, the element reads the title once and passes it to WriteValue only if it is neither null nor equal to the string at 1990495005. That condition sits inline in the writing code, so it is the only place that knows when a title counts. GetTitle simply returns the stored value for 1990524616. A caller that compares its result with null gets the wrong answer for the default string, and a caller that wants the right one has to repeat the table lookup.

I want the rule to live in one place, with a public HasTitle on top of it. The obvious shortcut is to have the writing code call HasTitle itself, but it needs the title value as well, so the title would be read twice. That read happens just after SetWriter(writer), and reading with a writer bound probably has effects of its own, so I want to keep it to exactly one. A small private static check that takes an already read title serves both sides: the writer passes its local variable, and HasTitle passes what GetTitle returns.

Take a title of "Colours", assuming that is not the default string. Today it reaches WriteValue, and it still does; HasTitle returns true. With null, or with the default string itself, nothing is written today and nothing is written afterwards; HasTitle returns false for both. Testing null first only skips a lookup whose result could not matter, so the outcome is the same for every title.

GetTitle and SetTitle keep their behaviour, so a caller can still fetch the default string if it is stored. A test should pin down HasTitle for null, the default string and an ordinary title, and check in each case that the writer receives a title value exactly when the answer is true. It should also confirm that the title's Begin call still happens when there is no title, since that call does not depend on the check.

@@ -107,9 +107,9 @@
             SetWriter(writer);
             writer.Begin(StringTable.Get(1990524616));
             string title = GetTitle();
-            // A null title or one equal to the default string writes nothing; unlike the text
-            // list, there is no null marker for the title.
-            if (!(title == StringTable.Get(1990495005)) && title != null)
+            // Without a real title nothing is written; unlike the text list, there is no null
+            // marker for the title. The value read above is checked, so it is read only once.
+            if (IsRealTitle(title))
             {
                 writer.WriteValue(title);
             }
@@ -173,6 +173,21 @@
         return GetStringValue(StringTable.Get(1990524616));
     }
 
+    /// <summary>
+    /// Tells whether the element has a title that WriteTo would emit. GetTitle may still return
+    /// the default string when this is false.
+    /// </summary>
+    public bool HasTitle()
+    {
+        return IsRealTitle(GetTitle());
+    }
+
+    private static bool IsRealTitle(string title)
+    {
+        // Null and the default string both count as having no title.
+        return title != null && title != StringTable.Get(1990495005);
+    }
+
     public void SetTitle(string value)
     {
         SetStringValue(StringTable.Get(1990524616), value);
